The downward tooltip is always centred over its target, so when the target sits near the left or right edge of the form, part of the tooltip is pushed outside the window and cut off. It should stay fully inside the form, with the arrow still pointing at the target.

ShowToolTip centres the tooltip over the control by offsetting X by (control.Width - this.Width) / 2, converts that to form client coordinates and assigns it straight to Location. Nothing compares the result with the form's client area. A target near either edge therefore yields a negative X, or an X whose right edge passes the form's width. Since the tooltip is parented to the form, the overflowing part is simply clipped. OnPaint always places the arrow at (width - arrowWidth) / 2, so the arrow cannot follow a tooltip that has been moved.

I clamp the computed X to the range 0 to ClientSize.Width - this.Width. Before clamping I record where the control's centre falls on the form, and after clamping I store its offset from the clamped tooltip so OnPaint can draw the arrow there instead of in the middle. I considered moving the whole tooltip below the control or shrinking it, but that changes the arrow's direction or the text layout. A horizontal shift is the smallest change that keeps the existing look. If the tooltip is wider than the form, the left-edge check runs last and wins, so the text starts at 0.

In OnPaint the arrow centre defaults to width / 2 while the stored value is still negative, for example when the control is painted before ShowToolTip is ever called. The arrow centre is then kept between cornerRadius / 2 + arrowWidth / 2 and width minus that, so the base never runs into the 5-pixel rounded corners. For the centred case this matches the old geometry: width 110 gives centre 55 and arrowX 47, as before, and width 111 gives 55 - 8 = 47, the same as (111 - 16) / 2. A test should pin both an edge-hugging target and an unmoved centred one.

Take a form with client width 400 and a 60-wide control at x 370, with a 110-wide tooltip. Today X is 345 and the tooltip extends to 455, so 55 pixels are cut off. With the clamp X becomes 290 and the recorded centre is 110. OnPaint limits that to 97, so the arrow base spans 89 to 105, toward the control rather than pointing at empty space.

@@ -69,6 +69,9 @@
         }
     }
 
+    // Horizontal position of the arrow tip within the tooltip; negative means centred.
+    private int _arrowCenterX = -1;
+
     public void ShowToolTip(Control control, string text)
     {
         TooltipText = text;
@@ -86,6 +89,14 @@
             controlLocationOnForm.X + (control.Width - this.Width) / 2,
             controlLocationOnForm.Y - this.Height - 20 // 20 pixels above the control
         ));
+
+        // Keep the tooltip inside the form horizontally and remember where the control's centre
+        // falls so OnPaint can point the arrow at it after any shift.
+        int controlCenterX = tooltipPos.X + this.Width / 2;
+        int maxX = this.FindForm().ClientSize.Width - this.Width;
+        if (tooltipPos.X > maxX) tooltipPos.X = maxX;
+        if (tooltipPos.X < 0) tooltipPos.X = 0;
+        _arrowCenterX = controlCenterX - tooltipPos.X;
 
         this.Location = tooltipPos;
         // FindForm is called on the tooltip, so it must already be on the form before the first
@@ -124,9 +135,15 @@
             path.AddArc(width - cornerRadius, height - cornerRadius, cornerRadius, cornerRadius, 0, 90); // Bottom-right corner
 
             // Arrow pointing down
-            int arrowX = (width - arrowWidth) / 2;
-            // This zero-length segment only moves the path to the arrow's right base. For width
-            // 110, arrowX is (110 - 16) / 2 = 47, so the base runs from x 47 to 63 and the tip
+            int arrowCenter = _arrowCenterX >= 0 ? _arrowCenterX : width / 2;
+            // Keep the arrow base clear of the rounded bottom corners.
+            int minArrowCenter = cornerRadius / 2 + arrowWidth / 2;
+            int maxArrowCenter = width - cornerRadius / 2 - arrowWidth / 2;
+            if (arrowCenter > maxArrowCenter) arrowCenter = maxArrowCenter;
+            if (arrowCenter < minArrowCenter) arrowCenter = minArrowCenter;
+            int arrowX = arrowCenter - arrowWidth / 2;
+            // This zero-length segment only moves the path to the arrow's right base. Centred at
+            // width 110, arrowX is 55 - 8 = 47, so the base runs from x 47 to 63 and the tip
             // sits at x 55 on the control's bottom edge.
             path.AddLine(arrowX + arrowWidth, height, arrowX + arrowWidth, height);
             path.AddLine(arrowX + arrowWidth, height, arrowX + arrowWidth / 2, height + arrowHeight);
